A Lock object cannot tell its caller whether it currently holds a lock. A fresh object can only be recognised by its ID of -1, and after a successful release the ID still looks like that of a held lock. Callers should be able to ask the object directly, with correct answers after acquiring, releasing and acquiring again. Existing results and ID values must stay as they are.

The only trace of a lock's state today is its ID. The parameterless constructor passes -1, and TryAcquireLock replaces that with result.ID when result.Succeeded is true. ReleaseLock passes the object to RemoveLock and returns the answer, but it records nothing on the object itself. A caller that wants to know whether a Lock is held therefore has to know what -1 means, and even then gets the wrong answer once the lock has been released.

I want a read-only IsAcquired property that is true when the object has a real ID and that ID has not been released through this object. The obvious shortcut is to set ID back to -1 in ReleaseLock, but callers could notice that, because the ID would vanish from a lock they may still want to identify. A plain boolean set in TryAcquireLock is also tempting. However, it would read false for a Lock whose ID was assigned directly, which is probably how stored locks are loaded. Remembering the released ID in m_iReleasedID and comparing it with m_iID avoids both problems, and a different ID assigned later counts as acquired without further bookkeeping.

Take a new Lock for which AddLock succeeds with ID 42 and RemoveLock then returns true. Under the present code the ID goes from -1 to 42 and stays 42 after the release, so the last two states look identical. With the new property the ID values are the same, but IsAcquired reads false, then true, then false. If RemoveLock returns false instead, m_iReleasedID stays at -1 and IsAcquired remains true, which is the cautious answer when the release did not go through.

Acquiring again needs care. If the data access layer hands out 42 a second time, a remembered 42 would make the lock look released, so a successful TryAcquireLock has to reset m_iReleasedID. A failed attempt touches neither field, so the previous state stands. ReleaseLock with a null dataAccess still returns false before anything is recorded. The property reflects only this object's own calls: a lock removed by another session still reads as acquired, and the doc comment should say so. I also want the -1 in the constructor and the -1 in the check to be one constant, so that they cannot drift apart.

Callers are unaffected. LockHelper starts from new Lock() and fills in the properties, and ProcessUnLock returns whatever ReleaseLock returns, which is still the result of RemoveLock. A test with a fake IEditorDataAccess should pin down the sequence above, a failed AddLock on a new object, a RemoveLock that returns false, and a second acquisition that yields the same ID. It should also check that ID is still 42 after the release.

@@ -12,9 +12,22 @@
     /// </summary>
     public class Lock
     {
+        private const int UnassignedID = -1; // ID of a lock that has not been acquired yet
+
         private int m_iID;
+        private int m_iReleasedID = UnassignedID; // ID that was last released through this object
 
         #region Properties
+
+        /// <summary>
+        /// True if this object has the ID of an acquired lock and that ID has not been released
+        /// through this object. Only calls made on this object are taken into account, so a lock 
+        /// that was removed elsewhere still reads as acquired.
+        /// </summary>
+        public bool IsAcquired
+        {
+            get { return m_iID != UnassignedID && m_iID != m_iReleasedID; }
+        }
 
         public int ID
         {
@@ -43,7 +56,7 @@
         /// Creates a new Lock obj w/ a null LockToRecords list initialized 
         /// </summary>
         public Lock()
-            : this(-1, LockTypes.BeginConfiguration, Guid.Empty, string.Empty, DateTime.Now, null)
+            : this(UnassignedID, LockTypes.BeginConfiguration, Guid.Empty, string.Empty, DateTime.Now, null)
         {            
         }
 
@@ -82,7 +95,11 @@
             LockResult result = dataAccess.AddLock(this);
             
             if (result.Succeeded)
+            {
                 this.ID = result.ID;
+                // Forget any earlier release, in case the same ID is handed out again.
+                m_iReleasedID = UnassignedID;
+            }
 
             return result;
         }
@@ -97,7 +114,14 @@
             if (dataAccess == null) 
                 return false;
 
-            return dataAccess.RemoveLock(this);
+            bool bReleased = dataAccess.RemoveLock(this);
+
+            // The ID is kept so that callers can still identify the lock; IsAcquired
+            // reports the release instead.
+            if (bReleased)
+                m_iReleasedID = m_iID;
+
+            return bReleased;
         }
     }
 }
